When readme-style files are exported for a new language, the language suffix in a file name is only translated if it is written like "enUS". Files ending in "_1033" or "en-US" keep the reference language in their name, so the name misstates the language and names can clash between target languages. Those two spellings should be translated as well, each keeping its own form. All other names must come out as today.

localizeFileName derives exactly one spelling of the language from each culture: the culture name with its hyphen taken out, so 1033 becomes "enUS" and 1031 becomes "deDE". It looks for the reference spelling at the very end of the name without extension and swaps it for the target one. If the name ends in anything else, idx is -1 and the name comes back untouched. Two other natural ways to mark a language, the full culture name and the LCID number itself, therefore go unnoticed. A file for German can then still claim to be English, and exports for several languages into one folder probably overwrite each other's copies.

Take reference 1033 and target 1031. With "Readme_1033.rtf" the name without extension has 11 characters, the search for "enUS" starts at 7 and finds nothing, so the result is "Readme_1033.rtf". With the new lines the pair becomes "_1033" and "_1031", idx is 6 and the result is "Readme_1031.rtf". "Readme_en-US.rtf" also comes back unchanged today, because "en-US" is not "enUS"; afterwards it becomes "Readme_de-DE.rtf".

I only want to choose which pair of strings goes into the existing search, not write a second replacement. strReferenceLCID and strTargetLCID are plain locals, so reassigning them before the length check lets the same IndexOf, Remove and Insert do the work. Converting every match to the short form would be simpler, but it would rename "Readme_1033.rtf" to a different style than its neighbours use, so each spelling maps to its own counterpart.

The order matters. The other spellings are tried only when the name does not already end in the short form. For a neutral culture such as "en", the name has no hyphen and both forms are equal; without that outer check a target of 1031 would suddenly give "de-DE" where it gives "deDE" now. For the number I require the underscore, since a bare number at the end of a name could be part of a version or an order number: "Manual21033.pdf" must stay as it is. The comparison stays ordinal, like the existing search, so "en-us" is still not recognised. The idx > 0 condition continues to leave a name such as "_1033.txt" alone, and I note that in a comment because it now applies to more spellings.

Callers notice only the different names of exported files that carry one of these suffixes. RuntimeConfig calls Import and checks its bool result, and that signature is not involved. The entry in the delta file should follow the localized name, which still has to be checked with an export. A test should pin the two examples above, "ReadmeenUS.rtf" becoming "ReadmedeDE.rtf", and the unchanged results for "Manual21033.pdf", "_1033.txt" and a name with no suffix at all. The summary comment should list the accepted spellings, as it currently mentions only LCID numbers.

@@ -683,6 +683,11 @@
         /// the LCID suffix convention. The clients must set the source LCID in order
         /// to identify the LCID from filename to the given file name.
         /// The function need rigth ordered LCID numbers e.g. 1033-1036
+        /// The suffix is exchanged in the spelling that is found at the end of the name:
+        /// culture name without hyphen, e.g. "ReadmeenUS.rtf" to "ReadmedeDE.rtf",
+        /// culture name with hyphen, e.g. "Readme_en-US.rtf" to "Readme_de-DE.rtf",
+        /// underscore with LCID number, e.g. "Readme_1033.rtf" to "Readme_1031.rtf".
+        /// Names without such a suffix are returned unchanged.
         /// </summary>
         /// <param name="strFileName">the filename with adjusted LCID suffix</param>
         /// <param name="referenceLanguageId">the original language</param>
@@ -723,10 +728,29 @@
             string strTargetLCID = targetCultureInfo.Name.Replace("-", "");
             string strFileNameWithotExtension = Path.GetFileNameWithoutExtension(strResultFilename);
 
+            if (!strFileNameWithotExtension.EndsWith(strReferenceLCID, StringComparison.Ordinal))
+            {
+                // the short culture name is not used as suffix, try the other spellings.
+                // The underscore is required so that other trailing numbers are not taken for a LCID
+                string strReferenceNumber = "_" + referenceLanguageId.ToString();
+
+                if (strFileNameWithotExtension.EndsWith(strReferenceNumber, StringComparison.Ordinal))
+                {
+                    strReferenceLCID = strReferenceNumber;
+                    strTargetLCID = "_" + targetLanguageId.ToString();
+                }
+                else if (strFileNameWithotExtension.EndsWith(referenceCultureInfo.Name, StringComparison.Ordinal))
+                {
+                    strReferenceLCID = referenceCultureInfo.Name;
+                    strTargetLCID = targetCultureInfo.Name;
+                }
+            }
+
             if (!string.IsNullOrEmpty(strFileNameWithotExtension) && strFileNameWithotExtension.Length >= strReferenceLCID.Length)
             {
                 int idx = strFileNameWithotExtension.IndexOf(strReferenceLCID, strFileNameWithotExtension.Length - strReferenceLCID.Length, StringComparison.Ordinal);
 
+                // a name that consists of the suffix only is kept as it is
                 if ( idx > 0)
 	            {
                     strResultFilename = strResultFilename.Remove(idx, strReferenceLCID.Length);
